On PC the game always opens in a fixed 1280×720 window and gives the player no way to switch to full screen. Alt+Enter, the usual Windows shortcut, does nothing. Players on a desktop should be able to flip between windowed and full screen at any point, whether in menus or in a song. A single press should switch exactly once, even if the keys are held. The program should also be able to start directly in full screen. Existing code that creates the game with no arguments must keep its current windowed behaviour.

The constructor creates the `GraphicsDeviceManager`, asks for a 1280 by 720 back buffer and sets the content root. It says nothing about full screen, so the game keeps the manager's default, which is a window. Nothing in `Initialize` or `LoadContent` touches the display mode afterwards. Once the game is running, there is no path that could change it. The only components registered are the `BlockManager` and the `StorageDeviceManager`. Neither of them is about the window.

The obvious home for a key check would be the game's `Update` override. This class is partial, though, and `Update` and `Draw` almost certainly live in one of the other parts. Adding a second override here would not compile, and threading a full-screen check through the main update would mix display concerns into the state machine that drives menus and songs. This file already uses the components pattern, through `Components.Add(blockManager)` and `Components.Add(deviceManager)`. So I'll write a small `GameComponent`, nested inside the game class, that does nothing except watch the keyboard and call `graphics.ToggleFullScreen()`. `Initialize` registers it beside the other two. That keeps the feature in one place, it runs no matter which `GameState` is current, and it needs no changes to the existing update code.

The component takes the `Game` and the `GraphicsDeviceManager` in its constructor. The manager is a private field of the game, so passing it in is simpler than reaching for the graphics device service. Everything it needs, including `KeyboardState`, `Keyboard.GetState`, `Keys` and `GameComponent`, comes from namespaces the file already imports, so no new `using` is required.

The toggle has to be edge-triggered. XNA calls `Update` many times a second, and a player holding Alt+Enter for even a quarter of a second would otherwise flip the mode back and forth several times and land on whatever state the last frame chose. I keep the previous `KeyboardState` and fire only when Enter is down now and was up in the previous frame, while either Alt key is held. Alt is checked as a held modifier, not as a fresh press, so pressing Alt first and then Enter works the normal way. I seed the previous state in the component's `Initialize`, so keys held while the game starts up do not count as a fresh press on the first frame.

I also require `Game.IsActive`. Without it, pressing Alt+Enter in another window while the game runs in the background could still resize or reposition the game. The update loop keeps ticking while the window is inactive, so this guard is needed.

For starting in full screen, the parameterless constructor has to stay as it is. The program entry point creates the game with `new BeatBlox()`, and so does the test harness. I'll add an overload that takes a `bool` and sets `graphics.IsFullScreen` from it. The existing constructor chains to it with `false`, which gives exactly today's windowed start for every current caller. Setting `IsFullScreen` in the constructor is safe because the device has not been created yet, so the manager applies it when the device is made, with no toggle needed. Wiring a command-line switch into the entry point is a separate step in another file. This change only provides the overload that step would call.

Here is what happens with concrete inputs. Today, launching with `new BeatBlox()` and pressing Alt+Enter in the title screen leaves a 1280×720 window, and the keys have no effect. After the change, the same launch still opens a 1280×720 window. The first Alt+Enter switches to full screen with the 1280×720 back buffer, because `ToggleFullScreen` keeps the preferred sizes set in the constructor. Holding the keys across thirty frames still produces only that one switch, since Enter is "newly down" on only the first of those frames. A second press returns to the window. Starting with `new BeatBlox(true)` opens straight in full screen, and Alt+Enter then returns to a window.

There are a few edge cases. On Xbox the display is always full screen. Keyboard polling with a chatpad is harmless there, and `ToggleFullScreen` has nothing useful to do, so I won't add platform conditionals that the file does not use elsewhere. During a song, a mode switch resets the device. The block grid and fonts are drawn through `SpriteBatch` each frame, so they should simply redraw. Song timing is probably based on `DateTime` stamps such as `songBeginningTimeStamp`, so a short stall during the switch should not desynchronise the beat counting, though that still has to be checked in play. The other thing to check is the PC input stub. If it maps Enter onto a gamepad button, Alt+Enter will also count as that button press in menus. That would be an input-mapping question for the stub, not something this component should try to suppress.

Nothing else in the file needs to change. The existing fields, defaults, content loading, audio setup and the `DeviceSelectorCanceled` handler stay exactly as they are. The new component is added after the storage device manager, before `base.Initialize()`, so the base call still initializes it along with the other components.

A test should pin down that the parameterless constructor leaves `IsFullScreen` false and that the `bool` overload sets it. For the toggle, the key behaviour is that a press sequence of up, down, down, down for Enter with Alt held produces exactly one toggle. A press while the game is inactive, or Enter without Alt, should produce none. If the stubbed environment exposes keyboard state, those cases can be driven through the component's `Update`. Otherwise they are worth checking by hand on Windows.

@@ -14,6 +14,7 @@
     {
         GraphicsDeviceManager graphics;
         SpriteBatch spriteBatch;
+        FullScreenToggle fullScreenToggle;
 
         //Game objects
         Cursor cursor;
@@ -154,10 +155,16 @@
             xbcA, xbcB, xbcX, xbcStart, xbcDPadLeftRight, xbcDPadUpDown;
 
         public BeatBlox()
+            : this(false)
+        {
+        }
+
+        public BeatBlox(bool startFullScreen)
         {
             graphics = new GraphicsDeviceManager(this);
             graphics.PreferredBackBufferWidth = 1280;
             graphics.PreferredBackBufferHeight = 720;
+            graphics.IsFullScreen = startFullScreen;
             Content.RootDirectory = "Content";
         }
 
@@ -191,6 +198,9 @@
                 currentGameState = GameState.SaveWarning;
             };
             Components.Add(deviceManager);
+
+            fullScreenToggle = new FullScreenToggle(this, graphics);
+            Components.Add(fullScreenToggle);
 
             base.Initialize();
         }
@@ -266,5 +276,39 @@
             moveCue = soundBank.GetCue("move");
             swapCue = soundBank.GetCue("swap");
         }
+
+        //Alt+Enter switches between windowed and full screen, once per press
+        class FullScreenToggle : GameComponent
+        {
+            GraphicsDeviceManager graphics;
+            KeyboardState prevKeyboardState;
+
+            public FullScreenToggle(Game game, GraphicsDeviceManager graphics)
+                : base(game)
+            {
+                this.graphics = graphics;
+            }
+
+            public override void Initialize()
+            {
+                //keys already held at startup don't count as a press
+                prevKeyboardState = Keyboard.GetState();
+                base.Initialize();
+            }
+
+            public override void Update(GameTime gameTime)
+            {
+                KeyboardState keyboardState = Keyboard.GetState();
+
+                bool altDown = keyboardState.IsKeyDown(Keys.LeftAlt) || keyboardState.IsKeyDown(Keys.RightAlt);
+                bool enterPressed = keyboardState.IsKeyDown(Keys.Enter) && prevKeyboardState.IsKeyUp(Keys.Enter);
+
+                if (Game.IsActive && altDown && enterPressed)
+                    graphics.ToggleFullScreen();
+
+                prevKeyboardState = keyboardState;
+                base.Update(gameTime);
+            }
+        }
     }
 }
